A report row carries six codes that each belong with a descriptive text: the Code_kf code, the Bed_ and Bes_ codes, and the three numbered Code/Name pairs. Today each half can only be assigned separately, so code that fills or refills a row can update a code and leave the text of the earlier one beside it, and the report line then looks valid but is wrong. Callers should be able to store a code and its text in one step for all six pairs. The existing properties must keep working as they do now, and values must still be stored exactly as given.

The row is a plain holder: as its opening comment says, every member is a get/set property over a private field initialized to 0 or an empty string. That suits independent values, but some of these values are not independent. The comment above Bed_Code admits it directly: a code and its string are set independently, so nothing here keeps them matching. The same gap applies to the Code_kf pair and to the three Code/Name pairs.

The mistake this permits is easy to make and hard to notice. Suppose a row holds Bed_Code 101 with Bed_Code_onvan "Cash", and the filling code then assigns only Bed_Code = 205. The row now reads 205 with "Cash", with no exception and no empty cell to hint at the problem. On a fresh row the same omission gives 205 with an empty text, which at least shows. With a single call, SetBed_Code(205, "Bank"), the row reads 205 with "Bank", and the compiler refuses a call that leaves out the text.

So I want one method per pair: SetCode_kf, SetBed_Code, SetBes_Code, and SetCode1 to SetCode3. Each takes the code and the text and assigns both through the existing properties, so there is still only one route to each field. The parameter types follow the properties: decimal codes for the first three pairs, string codes for the numbered ones. A string code such as "007" therefore keeps its zeros when it goes through SetCode1.

I considered having the code setters clear the text whenever the code changes. That would stop a stale text surviving, but it would break anyone who assigns the text first and the code second, since the text would vanish. Assignment order does not matter today and should not start to matter. For the numbered pairs I also considered one method taking a position from 1 to 3, but that needs a decision about positions outside the range, and three small methods leave no such case to handle.

I also prefer methods to a new property that combines a code and its text. Rows like this are probably bound to a grid or report, and binding by reflection tends to pick up every public property, so an extra one could appear as an unwanted column. A void method does not show up that way. It also spares me from inventing a display format for code plus text, which nothing in this class defines.

The methods check nothing. A null text passed to SetCode_kf is stored as null, just as assigning null to Code_kf_onvan stores it now, and turning it into an empty string would contradict the statement that each value is stored exactly as set. Nor can the class tell whether a text is the right one for a code; it has no lookup. The gain is limited to both halves arriving together. In the numbered methods the parameter called name hides the row's own field of that name, so assigning it to Name1 takes the argument, as intended.

Two comments need to follow. The opening one says that every member is a property, which stops being true, so it should speak of values and mention the Set methods. The one above Bed_Code should say that independence applies to the properties and point to SetBed_Code and SetBes_Code for storing both at once. The private fields and the property accessors need no change, so code that assigns the halves separately gets the results it gets today.

A test should refill a row: set each pair once, set it again with different values, and check that both halves hold the second values. With six near-identical methods the likeliest slip is a crossed assignment, such as SetCode2 writing Name1, so the test should give all six pairs distinct values and read every one back afterwards. One more case should pass null as a text and expect null back.

@@ -1,9 +1,9 @@
 /*
  * Holds one report row: factor fields (Kh_for, Factor, Sh_san_f, Date, Name), a Code_kf code and
  * its Onvan, quantities and amounts, two Bed_/Bes_ code-and-Onvan pairs, and three Code/Name text
- * pairs. Every member is a get/set property over a private field initialized to 0 or "". A new row
- * therefore never returns null text unless a caller stores null. Nothing here computes or checks
- * totals; each value is stored exactly as set.
+ * pairs. Every value is a get/set property over a private field initialized to 0 or "", and the Set
+ * methods store a code together with its text. A new row therefore never returns null text unless a
+ * caller stores null. Nothing here computes or checks totals; each value is stored exactly as set.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -67,6 +67,14 @@
             set { code_kf_onvan = value; }
             get { return code_kf_onvan; }
         }
+        /// <summary>
+        /// Stores the code and its Onvan together, so a refilled row does not keep the earlier Onvan.
+        /// </summary>
+        public void SetCode_kf(decimal code, string onvan)
+        {
+            Code_kf = code;
+            Code_kf_onvan = onvan;
+        }
         private string kamun = "";
         public string Kamun
         {
@@ -117,7 +125,8 @@
         }
         /// <summary>
         /// Bed_Code and Bes_Code each pair with an _onvan string below. A code and its string are
-        /// set independently, so nothing here keeps them matching.
+        /// set independently through the properties, so nothing there keeps them matching;
+        /// SetBed_Code and SetBes_Code store both at once.
         /// </summary>
         private decimal bed_Code = 0;
         public decimal Bed_Code
@@ -142,6 +151,16 @@
         {
             set { bes_Code_onvan = value; }
             get { return bes_Code_onvan; }
+        }
+        public void SetBed_Code(decimal code, string onvan)
+        {
+            Bed_Code = code;
+            Bed_Code_onvan = onvan;
+        }
+        public void SetBes_Code(decimal code, string onvan)
+        {
+            Bes_Code = code;
+            Bes_Code_onvan = onvan;
         }
         private double mablagh_avamel = 0;
         public double Mablagh_avamel
@@ -190,5 +209,23 @@
             set { name3 = value; }
             get { return name3; }
         }
+        /// <summary>
+        /// SetCode1 to SetCode3 each store a code and its name together, exactly as given.
+        /// </summary>
+        public void SetCode1(string code, string name)
+        {
+            Code1 = code;
+            Name1 = name;
+        }
+        public void SetCode2(string code, string name)
+        {
+            Code2 = code;
+            Name2 = name;
+        }
+        public void SetCode3(string code, string name)
+        {
+            Code3 = code;
+            Name3 = name;
+        }
     }
 }
